When a piece of text on one line is made of several runs, for instance with a bold word in the middle, asking where it lies on the page gives a separate rectangle for each run. A caller marking that text gets a broken row of boxes with gaps. Callers should be able to ask for one continuous rectangle per stretch of line. Those who do not ask keep today's rectangles.

TextRects asks PDFium how many rectangles a character range covers and adds each one it gets to the list as it stands. PDFium starts a new rectangle whenever the run changes, so the result follows how the page was written and not how it reads. A phrase of two runs at left 72, width 60 and left 134, width 40, both with bottom 700 and height 12, comes back as two rectangles with a 2 point gap. That is right for someone who wants the runs, but awkward for someone who wants to mark the phrase.

Joining belongs here, because this loop sees the rectangles in text order and every caller would otherwise need the same geometry. I make it an optional joinRuns parameter that is off by default. The search code keeps the rectangles of each hit and the comparison code unites those of a word itself; both pass only a page and a range, so they still compile and get the same list. Uniting everything in a range, as the comparison does, is no general answer: a range over two lines would become one block covering text outside it.

So I need a test for two runs sharing a line. Vertically, their middles may differ by at most half the taller height, which lets a small superscript join the words beside it. Horizontally, the gap may be at most the taller height. In the example the middles are 52 apart and the half widths add up to 50, so the gap is 2, below 12, and the result is one rectangle at 72, 700, 102 wide and 12 high. A following line with bottom 686 has its middle 14 lower, more than the allowed 6, and starts its own rectangle. A table cell at left 300 on the first line, coming straight after the run that ends at 132, is 168 away and also stays separate.

The comparison has to be with the previous run, not with the rectangle joined so far. With a drop capital, the joined rectangle is as tall as the capital and as wide as the first line, so the second line would pass both checks against it and the paragraph would collapse into one box. Against the first line's own run, the second line fails the vertical check. Measuring the gap between middles also makes the order of the runs irrelevant, so text running right to left joins too.

The rule assumes horizontal lines. For text set sideways, two neighbouring lines of one run each can look like runs side by side and be joined, so the summary says the option is meant for horizontal text. A test should pin down the joined pair, the second line, the distant cell and the drop capital, and check that the same ranges without the option still give one rectangle a run.

@@ -86,8 +86,12 @@
         return found;
     }
 
-    /// <summary>The rectangles the characters of a range cover, one a run of a line.</summary>
-    public List<PdfRect> TextRects(int page, CharRange range)
+    /// <summary>
+    /// The rectangles the characters of a range cover, one a run of a line. With <paramref name="joinRuns" />, meant
+    /// for horizontal text, runs that follow each other on a line share one rectangle, unless the gap between them
+    /// is wider than they are high, as between the cells of a table.
+    /// </summary>
+    public List<PdfRect> TextRects(int page, CharRange range, bool joinRuns = false)
     {
         var rects = new List<PdfRect>();
         if (range.IsEmpty) return rects;
@@ -95,13 +99,28 @@
         {
             var text = TextPage(page);
             int count = Native.FPDFText_CountRects(text, range.Start, range.Length);
+            var last = PdfRect.Null;
             for (int i = 0; i < count; i++)
             {
-                if (Native.FPDFText_GetRect(text, i, out double left, out double top, out double right, out double bottom) != 0)
-                    rects.Add(new PdfRect(left, bottom, right - left, top - bottom));
+                if (Native.FPDFText_GetRect(text, i, out double left, out double top, out double right, out double bottom) == 0)
+                    continue;
+                var run = new PdfRect(left, bottom, right - left, top - bottom);
+                // Compared with the run before, not the joined rectangle: a drop capital would make that as tall as
+                // several lines, and they would all be taken in.
+                if (joinRuns && rects.Count > 0 && Adjoin(last, run)) rects[^1] = rects[^1].Union(run);
+                else rects.Add(run);
+                last = run;
             }
         }
         return rects;
+    }
+
+    /// <summary>Whether two runs are on one horizontal line, with no more between them than the taller one's height.</summary>
+    private static bool Adjoin(PdfRect a, PdfRect b)
+    {
+        double height = Math.Max(a.Height, b.Height);
+        double gap = Math.Abs(a.MidX - b.MidX) - (a.Width + b.Width) / 2;
+        return Math.Abs(a.MidY - b.MidY) <= height / 2 && gap <= height;
     }
 
     /// <summary>The character at a point, within <paramref name="tolerance" /> points; null when none is.</summary>
